Reading a payment return file into an account keeps only the account id, the payments and the payer. The return number, the return date and time, the file's origin code, and any control, agreement, transmission or bank data that the reader found are dropped, so callers cannot tell which return file they hold.

After a read, the account should carry the file's return number, date and time and origin code whenever the reader supplies them. Control, agreement, transmission parameter, bank code and bank name should be completed only where blank. Remittance number and date, debit list number, account type and processing type stay uncopied.

LeiaArquivoDeRetornoDePagamento gets a reader, lets it read the file and receives a ContaCorrente back. From that object it takes three members: NumeroDaConta, ListaDePagamentos and Sacado. Everything else in the result is discarded when the local variable goes out of scope. The method's own summary admits it: header fields such as NumeroDoRetorno or DataEHoraDoRetorno keep the values they had before the read.

That is a real loss, because the readers do put header data into the object they return. I know of return readers that set CodigoDeOrigemDoArquivo and ParametroTransmissao from the file header, and some of them build a fresh ContaCorrente to hold the result. A caller that goes through the account therefore gets the payments but not the number or moment of the file they came from. Matching a return to its place in the sequence, or noticing that the same file is being processed twice, needs exactly those values.

The tempting fix is to assign every property from the result, the way the three existing assignments work. I don't want that. A reader that never touches NumeroDoRetorno returns 0 there, and a blind assignment would wipe a number the caller had set. The properties also serve both directions: remittance code reads NumeroDoConvenio, NomeDoBanco and DataEHoraDaRemessa from the same class. Replacing them wholesale after a read could quietly change the next remittance written from that instance.

So I split the header data by what it describes. NumeroDoRetorno, DataEHoraDoRetorno and CodigoDeOrigemDoArquivo say something about the file that has just been read, so the file wins whenever it has a value. Controle, NumeroDoConvenio, ParametroTransmissao, CodigoDoBanco and NomeDoBanco are closer to how the account is set up, so the caller wins and the file only fills gaps. Each group gets its own private method, which keeps the public method short and puts each rule in one spot.

The third group is what I deliberately leave alone: NumeroDaRemessa, DataEHoraDaRemessa, NumeroDaListaDeDebito, TipoDeConta and TipoDeProcessamento. The first two belong to the outgoing sequence, and a value echoed by a bank should not move it. The debit list number could belong to either side, so I don't guess. For the two generic types, a default value is probably indistinguishable from a deliberate choice, so there is no reliable sign that the reader found one. The summary states that these are not copied.

For the first group, "no value" means 0 for the two integers and default(DateTime) for the date, since those are what a new object holds when nobody assigns them. For the strings it means null, empty or only spaces. Fixed-width headers commonly carry fields padded with spaces, and a bank name made of thirty spaces should neither count as configured nor be worth copying. I don't trim a value that does get copied; it arrives just as the reader delivered it, because normalising text is the reader's business.

Take an account with NumeroDoRetorno 0, NumeroDoConvenio "12345" and NomeDoBanco null, and a result with NumeroDoRetorno 57, DataEHoraDoRetorno 5 March 2024 14:30, NumeroDoConvenio "0012345" and NomeDoBanco "BANCO TESTE". Today the account ends with 0, an untouched date, "12345" and null. With the new rules it ends with 57, 5 March 2024 14:30, "12345" and "BANCO TESTE". The agreement number keeps the caller's form, although the file writes it with leading zeros.

Now take an account whose NumeroDoRetorno is 12 and a reader that fills only payments, payer and account id. Today the number stays 12, and it stays 12 afterwards as well, because the result carries 0. That keeps existing callers safe where a reader has no header data. The price is that an instance reused for several files can still show the previous file's number when the next one supplies none. Resetting to 0 would avoid that but would discard values set by hand, so I accept it and say on the property that the current value stays.

Reuse matters for the completed strings too. Once a blank CodigoDoBanco has been filled from one file, it looks the same as one the caller set, and a later read will not replace it. At least one reader consults the account's bank code while recognising records, so a caller that moves one instance between banks should set that code itself. Within a single read nothing shifts, because completion happens only after LeiaArquivoDeRetorno has returned.

The reader also receives this instance through its ContaCorrente property before it reads, so some reader might return that very object instead of a new one. In that case both groups compare and assign a value to itself, which changes nothing, and the three existing assignments are equally neutral. I extend the comment at that spot to say so, since someone seeing more copying will probably wonder about it. A null result still fails at the first assignment, before any of the new work runs.

Several comments have to follow the behaviour. The summary of the reading method currently says that only three members are taken, which becomes false. The overview at the top says that the result is copied back without saying how much, so I make it precise there. The eight affected properties each get a short summary, because the difference between being replaced and being filled only when blank is something a caller needs to see at the property. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down both rules through a reader returning a known header. One case checks that a nonzero return number, a real date and an origin code replace earlier values, and another that defaults leave them in place. For the strings, I want a configured agreement number surviving a different one from the file, a null and an all-space value both being filled, and a blank from the file leaving the current value alone. A last case sets NumeroDaRemessa and DataEHoraDaRemessa differently on both objects and confirms that the account keeps its own.

@@ -2,7 +2,8 @@
  * Holds one bank account's remittance or return data and ties it to file handling.
  * LayoutDePagamento picks a layout by code from all layouts found by LayoutsDePagamento. That
  * layout yields either a remittance generator that writes this account, or a return reader whose
- * result is copied back into this instance. The constructor creates the account id, payer and
+ * result is copied back into this instance: account id, payer and payments always, header data
+ * only where the reader supplies it. The constructor creates the account id, payer and
  * payment list empty, so callers can fill them without null checks.
  */
 using System;
@@ -39,8 +40,17 @@
         public EntidadeBancaria Sacado { get; set; }
 
         public IdentificacaoDaContaCorrente NumeroDaConta { get; set; }
+        /// <summary>
+        /// Reading a return file fills this only while it is blank.
+        /// </summary>
         public string Controle { get; set; }
+        /// <summary>
+        /// Reading a return file fills this only while it is blank.
+        /// </summary>
         public string NumeroDoConvenio { get; set; }
+        /// <summary>
+        /// Reading a return file fills this only while it is blank.
+        /// </summary>
         public string ParametroTransmissao { get; set; }
         public int NumeroDaRemessa { get; set; }
 
@@ -48,14 +58,29 @@
         /// Lista de pagamento
         /// </summary>
         public List<TransacaoDePagamento> ListaDePagamentos { get; set; }
+        /// <summary>
+        /// Replaced by the return file's number on reading. Without one, the current value stays.
+        /// </summary>
         public int NumeroDoRetorno { get; set; }
         public int NumeroDaListaDeDebito { get; set; }
         public EnumTiposDeContaGenerico TipoDeConta { get; set; }
+        /// <summary>
+        /// Replaced by the return file's code on reading. Without one, the current value stays.
+        /// </summary>
         public int CodigoDeOrigemDoArquivo { get; set; }
         public DateTime DataEHoraDaRemessa { get; set; }
+        /// <summary>
+        /// Replaced by the return file's date on reading. Without one, the current value stays.
+        /// </summary>
         public DateTime DataEHoraDoRetorno { get; set; }
         public EnumTiposDeProcessamentoGenerico TipoDeProcessamento { get; set; }
+        /// <summary>
+        /// Reading a return file fills this only while it is blank.
+        /// </summary>
         public string CodigoDoBanco { get; set; }
+        /// <summary>
+        /// Reading a return file fills this only while it is blank.
+        /// </summary>
         public string NomeDoBanco { get; set; }
         /// <summary>
         /// Writes a remittance file from this account's current data, through the generator its
@@ -67,10 +92,11 @@
             geradorDeArquivoRemessa.GereArquivo(nomeELocalDoArquivo);
         }
         /// <summary>
-        /// Only NumeroDaConta, ListaDePagamentos and Sacado are taken from the result. Header
-        /// fields such as NumeroDoRetorno or DataEHoraDoRetorno keep their current values here. The
-        /// list and objects are assigned by reference, so this instance now shares them with the
-        /// reader's result.
+        /// NumeroDaConta, ListaDePagamentos and Sacado are always taken from the result, by
+        /// reference, so this instance now shares them with it. The return number, return date and
+        /// origin code are replaced when the result has them. Control, agreement, transmission and
+        /// bank data are filled in only where blank. NumeroDaRemessa, DataEHoraDaRemessa,
+        /// NumeroDaListaDeDebito, TipoDeConta and TipoDeProcessamento are not copied.
         /// </summary>
         public void LeiaArquivoDeRetornoDePagamento(string nomeELocalDoArquivo)
         {
@@ -80,6 +106,47 @@
             NumeroDaConta = contaCorrente.NumeroDaConta;
             ListaDePagamentos = contaCorrente.ListaDePagamentos;
             Sacado = contaCorrente.Sacado;
+
+            AtualizeDadosDoRetorno(contaCorrente);
+            CompleteDadosDaConta(contaCorrente);
+        }
+
+        /// <summary>
+        /// Takes over what describes the file just read. Zero or an unset date means that the
+        /// reader supplied no value.
+        /// </summary>
+        private void AtualizeDadosDoRetorno(ContaCorrente contaLida)
+        {
+            if (contaLida.NumeroDoRetorno != 0)
+                NumeroDoRetorno = contaLida.NumeroDoRetorno;
+
+            if (contaLida.DataEHoraDoRetorno != default(DateTime))
+                DataEHoraDoRetorno = contaLida.DataEHoraDoRetorno;
+
+            if (contaLida.CodigoDeOrigemDoArquivo != 0)
+                CodigoDeOrigemDoArquivo = contaLida.CodigoDeOrigemDoArquivo;
+        }
+
+        /// <summary>
+        /// Fills gaps in the account's own data. Values already set by the caller win, because
+        /// remittances are written from them too.
+        /// </summary>
+        private void CompleteDadosDaConta(ContaCorrente contaLida)
+        {
+            Controle = CompleteSeVazio(Controle, contaLida.Controle);
+            NumeroDoConvenio = CompleteSeVazio(NumeroDoConvenio, contaLida.NumeroDoConvenio);
+            ParametroTransmissao = CompleteSeVazio(ParametroTransmissao, contaLida.ParametroTransmissao);
+            CodigoDoBanco = CompleteSeVazio(CodigoDoBanco, contaLida.CodigoDoBanco);
+            NomeDoBanco = CompleteSeVazio(NomeDoBanco, contaLida.NomeDoBanco);
+        }
+
+        private static string CompleteSeVazio(string valorAtual, string valorLido)
+        {
+            // A blank value from the file never replaces the current one, not even another blank.
+            if (string.IsNullOrWhiteSpace(valorAtual) && !string.IsNullOrWhiteSpace(valorLido))
+                return valorLido;
+
+            return valorAtual;
         }
 
         private BaseGeradorDeArquivoDeRemessa ObtenhaGeradorDeArquivoDeRemessa()
@@ -111,7 +178,7 @@
 
             var leitorDeArquivoDeRetorno = arquivosDeRetorno.CrieManipuladorDeArquivo(layoutDePagamento);
             // The reader gets this instance before reading. LeiaArquivoDeRetornoDePagamento still
-            // copies fields from the returned object.
+            // copies fields from the returned object, which changes nothing if it is this instance.
             leitorDeArquivoDeRetorno.ContaCorrente = this;
             
             return leitorDeArquivoDeRetorno;
